Cancelling the power-saving task just after it has started has no effect: adapter settings are still changed. A cancellation requested at any time before the settings are touched should leave the adapters alone and return the usual cancelled result, so users don't get system changes they called off.

ExecuteAsync looks at the token once, at the very top, and the comment there says outright that nothing checks it again. After that check the method still reports progress 25 before it calls DisablePowerSavingOnAdapters. A cancellation that lands in that window is ignored. The window is short, but it is easy to hit: an IProgress implementation may run its handler inside Report, and that handler can cancel the token, as can another thread. DisablePowerSavingOnAdapters takes no token here, so once it is called there is nothing left to stop it.

I add a second check directly before that call, after the 25 report, because that is the last moment when nothing has been modified. Passing the token into the disabler would allow a stop between adapters, but it means changing IPowerSettingsDisabler and raises the question of how to report a half-finished run. Throwing on cancellation is worse: the call sits in a try block, and the general handler would probably turn the exception into an ordinary error result. Returning the same status, code and message as the early check gives callers one cancelled outcome to recognise.

Take a handler that cancels when it receives 25. Today the first check has already passed, so DisablePowerSavingOnAdapters runs and the adapters are changed. With the second check the disabler is never called, progress goes from 25 to 100, and the response carries StatusId.Cancelled, code -1 and "Task cancelled". A token cancelled before the method is entered still stops at the first check, and one that is never cancelled passes both and reaches the disabler as before.

I deliberately add no check after the disabler returns. By then settings may have been changed, and answering "cancelled" would hide the list of affected adapters from the caller. Two comments describe a single check and need to be corrected. A test should use a fake disabler that counts calls and a synchronous progress object that cancels at 25, then assert zero calls, code -1 and a final report of 100. A companion case that cancels inside the fake disabler should confirm that its list is still reported.

@@ -2,7 +2,8 @@
  * Disables power saving on network adapters through an IPowerSettingsDisabler and reports the
  * adapters it changed as a NetworkCoreTaskResponse. The parameterless constructor supplies a
  * PowerSettingsDisabler; the other takes any implementation and rejects null. ExecuteAsync runs
- * synchronously and checks cancellation once before starting. It then maps the returned list, or a
+ * synchronously and checks cancellation before starting and again right before the disabler is
+ * called; once the disabler runs it is not interrupted. It then maps the returned list, or a
  * caught exception, to a StatusId, code and message, and reports progress 100 before each return.
  */
 using CDXCore;
@@ -59,7 +60,7 @@
         if (cancellationToken.IsCancellationRequested)
         {
             taskStatus = StatusId.Cancelled;
-            // -1 marks cancellation; nothing else in this method checks the token again.
+            // -1 marks cancellation; the token is checked once more right before the disabler runs.
             taskStatusCode = -1;
             taskStatusMessage = "Task cancelled";
             progress?.Report(100);
@@ -76,6 +77,18 @@
                 "Starting power saving disable task...");
 
             progress?.Report(25);
+
+            // Last point at which no adapter has been touched. A cancellation that arrives later is
+            // ignored, so that the adapters already changed are still reported to the caller.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskStatus = StatusId.Cancelled;
+                taskStatusCode = -1;
+                taskStatusMessage = "Task cancelled";
+
+                progress?.Report(100);
+                return Task.FromResult<ITaskResponse>(new NetworkCoreTaskResponse(MetaData, createdDTS, taskStatus, taskStatusCode, taskStatusMessage));
+            }
 
             // The returned list holds names of the adapters whose settings were changed; its count
             // picks the branch below and its items go into the message.
